Surrendering a duel can leave the player stuck or crash when something expected is missing. If the network transfer succeeds but does not hold the friend duel request, nothing happens and the player stays in a paused race. If there is no race world yet, no local race result, or no duel set, surrendering throws. A surrender should always lead somewhere. Without a local result, the friend surrender should still be sent, with zero time and empty race data. Without a duel, or without the request in the finished transfer, the player should return to the duel menu. Ordinary surrenders must behave as they do today.

Surrender is an exit, so the property I want from this state is that it always ends somewhere: the result state or the duel menu. The present lines break that in two ways. One is a branch in OnChildChanged that does nothing at all, and the other is a set of dereferences in Enter that assume the race has got far enough to have a duel, a world and a local result.

The silent branch comes first. When the transfer has no error, the code looks for a SendFriendDuelRequest, and only the else of the outer condition calls ReturnToDuelMenu. A transfer that succeeded without that request therefore falls between the two, and the comment above the condition even says that the state is left unchanged. Enter has already called SetPaused(true) by then, so the player is left in a paused race, and nothing in this state moves on from there.

The simplest cure is to make the menu the fallthrough rather than the else. The success path already returns after it has found the request, so a ReturnToDuelMenu(false) placed after the whole condition catches a failed transfer, a parent that is not a transfer state, and a success without the request. I could instead add a second else inside the success branch, but that would repeat the same call and keep two places to forget. Queuing the request again is also possible, but I would not risk sending the same surrender twice when the transfer reported no error.

Enter is the other half. Other states reach this one both from the racing state and from the start-duel state, so a surrender can come before the race has produced anything. The friend branch does check that GetTargetableWorld() is not null, but it calls that on RaceWorld without checking RaceWorld itself, and it then takes LocalPlayerResult and calls TotalFinalTime() on it straight away. Either of those being null throws a NullReferenceException, and the surrender is never queued.

The code already has an answer for a missing result. Without a targetable world, lTime stays 0, lTimeText stays empty, and the cost text becomes "(time_ms,0)". A null RaceWorld or a null LocalPlayerResult means the same thing to the request, namely that there is no local race to report, so I want them to take the same route. I will put the lookup in a small private method, FindLocalResult, which gives back null when any link in the chain is absent, and let the friend branch test that one value. No new form of request reaches the server, because the zero time and empty text are what a missing world sends already.

Take a starting credit of 50 with a world present but LocalPlayerResult null. Today the non-null world lets the code into the block, and lRaceData.TotalFinalTime() throws before any request exists. With the new lines the block is skipped, and the request carries credit 50, an empty race text, "(time_ms,0)" and true. Now take a result whose TotalFinalTime() is 83500: both the present and the new lines give "(time_ms,83500)" and the serialized text from the same object, so an ordinary surrender sends exactly what it does now.

The missing duel needs a different answer. Enter sets IsActive on Duel before it looks at the race type, so a null Duel throws for every kind of duel. For a friend duel there is no Id to send, and for the other types the result state probably needs the duel as well, so going forward makes little sense. I will read Duel once at the top, and when it is null pause the race and go back to the duel menu. Pausing first keeps this exit in line with the failed transfer, where the race is already paused by the time the menu is chosen.

Moving that read to the top means the later FriendDuelData lDuel declaration inside the friend branch has to go, since C# does not allow an inner local to reuse the name of an enclosing one. The request still takes lDuel.Id, now from the outer variable. Leaving Enter early through ReturnToDuelMenu should be safe, because Enter already changes state for duels that are not friend duels, but switching the menu's active child from inside Enter still has to be checked in the running game.

Two comments also become false and need rewriting. The header says that the menu is reached only when the transfer failed or aParent is not a transfer state, and the note in OnChildChanged documents the dead end as if it were wanted. The comment on the zero time should speak of a missing local result instead of a missing targetable world.

Tests should pin each exit separately. In OnChildChanged, a successful transfer without the request reaches the menu, while one that holds it still reaches the result state and does not go on to the menu. In Enter, a null RaceWorld, a null targetable world and a null LocalPlayerResult each queue one request with time 0, and a null Duel queues none and returns to the menu. A case with a full result should confirm that the time, text and credit are unchanged.

@@ -2,8 +2,12 @@
  * Ends a duel by surrender. Enter marks the duel active and pauses the race. For a friend duel, it
  * queues a SendFriendDuelRequest with true as the last argument and starts StateNetworkTransfer;
  * for any other duel type, it goes straight to StateGameRaceDuelResult. OnChildChanged moves to
- * the result state when a successful transfer holds the friend request. It goes back to the duel
- * menu when the transfer failed or aParent is not a transfer state.
+ * the result state when a successful transfer holds the friend request. In every other case it
+ * goes back to the duel menu.
+ *
+ * Surrender can come before the race has any data. Without a local race result, the friend request
+ * is still sent, with a time of 0 and empty race data. Without a duel, Enter only pauses the race
+ * and goes back to the duel menu.
  */
 using GameServerCalls;
 using Magic.Game.Common.User;
@@ -23,7 +27,7 @@
         base.OnChildChanged(aParent);
 
         StateNetworkTransfer lState = aParent as StateNetworkTransfer;
-        // A successful transfer without a SendFriendDuelRequest leaves the state unchanged.
+        // Only a successful transfer that holds the SendFriendDuelRequest leads to the result.
         if (lState != null && !lState.HadError)
         {
             SendFriendDuelRequest lResult = lState.FindCommand<SendFriendDuelRequest>();
@@ -33,10 +37,10 @@
                 return;
             }
         }
-        else
-        {
-            ReturnToDuelMenu(false);
-        }
+
+        // Everything else goes back to the menu, so that the player is never left in the paused
+        // race: a failed transfer, another kind of parent, or a transfer without the request.
+        ReturnToDuelMenu(false);
     }
 
     private void ReturnToDuelMenu(bool aFlag)
@@ -49,10 +53,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the local player's race result, or null when the race has not produced one.
+    /// </summary>
+    private RaceGameData FindLocalResult()
+    {
+        if (GetState<ModeGameRace>().RaceWorld == null)
+        {
+            return null;
+        }
+        if (GetState<ModeGameRace>().RaceWorld.GetTargetableWorld() == null)
+        {
+            return null;
+        }
+        return GetState<ModeGameRace>().RaceWorld.GetTargetableWorld().LocalPlayerResult;
+    }
+
     public override void Enter()
     {
         base.Enter();
-        GetState<ModeGameRace>().Duel.IsActive = true;
+
+        FriendDuelData lDuel = GetState<ModeGameRace>().Duel;
+        if (lDuel == null)
+        {
+            // There is nothing to surrender, so leave the same way as after a failed transfer.
+            GetState<ModeGameRace>().SetPaused(true);
+            ReturnToDuelMenu(false);
+            return;
+        }
+
+        lDuel.IsActive = true;
         GetState<ModeGameRace>().SetPaused(true);
 
         if (GetState<ModeGameRace>().CurrentRaceType == RaceType.DUEL_FRIEND)
@@ -63,11 +93,11 @@
             int lCredit = GetState<ModeGameRace>().Credit;
             int lTime = 0;
             string lTimeText = string.Empty;
-            // Without a targetable world, the time is 0 and the race data text is empty, which
+            // Without a local race result, the time is 0 and the race data text is empty, which
             // gives the cost text "(time_ms,0)".
-            if (GetState<ModeGameRace>().RaceWorld.GetTargetableWorld() != null)
+            RaceGameData lRaceData = FindLocalResult();
+            if (lRaceData != null)
             {
-                RaceGameData lRaceData = GetState<ModeGameRace>().RaceWorld.GetTargetableWorld().LocalPlayerResult;
                 lTime = lRaceData.TotalFinalTime();
                 lTimeText = lRaceData.CreateSerializedString();
                 if (lRaceData.Credit != 0)
@@ -76,7 +106,6 @@
                 }
             }
 
-            FriendDuelData lDuel = GetState<ModeGameRace>().Duel;
             string lCostText = "(time_ms," + lTime + ")";
             SendFriendDuelRequest lRequest = new SendFriendDuelRequest(this, lDuel.Id, lCredit, lTimeText, lCostText, true);
             GetState<StateNetworkTransfer>().AddCommand(lRequest);
